The example host misbehaves when a command is given a number it cannot really use. "wait Infinity" parses, because the invariant culture reads NaN and infinities, and it never returns. A long but finite wait also hangs, because the float that counts elapsed time eventually stops growing. "slot 1e10" is accepted as a whole number and lands on an arbitrary save slot. "set" with NaN on a float field stores NaN but reports failure. Non-finite and out-of-range numbers should be refused with the usage text, and a wait should always end after the frames it asked for.

Every numeric command except set goes through one parse in Run: float.TryParse with NumberStyles.Float in the invariant culture. That style accepts more than digits. "NaN", "Infinity" and "-Infinity" parse successfully, and a long run of digits parses to Infinity instead of failing. The guards after it for wait and slot only check sign and wholeness. So "wait Infinity" passes `number && value >= 0` and calls Frames with an infinite time, and the loop condition `passed < seconds - 1e-4f` can never become false. NaN happens to be refused by every guard on that parse, since every comparison with it is false. That is luck, not design. I want number to mean a finite value, and checking float.IsFinite in the same expression gives that.

Finite waits have their own problem. Frames advances a float by 1f / 60f each frame. Once passed reaches 2^19 seconds, about six days, half a float ulp is bigger than 1/60. The addition rounds back to the same value, passed stops growing, and the loop spins forever. Below that point the steps are already coarse and the frame count drifts. Rejecting large waits would need a limit the file has no basis for. Instead I count frames with a long and compare against the time in double precision, which fixes the cause. The forced first frame becomes frame == 0. The 1e-4 second margin becomes a margin of 6e-3 frames once scaled by 60.0, so the documented counts still hold. For 1 second the bound is (1 − 1e-4) × 60 = 59.994, so frames 0 to 59 run: 60 frames, as today. For the terminal's 1.1f the float widens to about 1.1000000238, the bound is about 65.994, and 66 frames run, matching the existing comment. For 0 seconds the bound is negative and only the forced frame runs. A wait of several days now ends after exactly the requested frames. It still takes as long as was asked, which is the user's choice.

The slot command takes any whole number and casts it with (int)value. In C# an unchecked float-to-int conversion outside the int range yields an unspecified value. So "slot 1e10" currently passes `value % 1 == 0` and sets GameProgressSaver.currentSlot to whatever the runtime produces. Today that prints nothing odd and quietly changes which save the plug-in sees. I bound the guard to the int range. int.MinValue is exactly representable as a float. int.MaxValue is not: it rounds up to 2147483648f. So the upper test has to be a strict `< 2147483648f` rather than `<= int.MaxValue`, which would admit 2^31. Negative slots stay accepted, as the comment promises.

The set command parses its value separately, so it needs its own finiteness check. For a FloatField the arm assigns first and then tests `(f.value = v) == v`. With "NaN" the assignment runs and stores NaN in the plug-in's config field. Then the equality is false, because NaN never equals itself, so set is false and the usage is printed as if nothing happened. A later status shows the field as NaN. Adding `&& float.IsFinite(v)` to the pattern guard keeps the assignment from running at all. NaN and infinities then fall to the default arm like any other unparsable text. The int and bool arms cannot produce such values and stay as they are.

I considered checking only the wait command. But the parse is shared, and every numeric command means a finite value, so fixing it at the parse point covers slot, equip, terminal and wait together. For equip and terminal nothing changes in practice, because their variant check already rejects non-finite values. The comments at each place describe the old behaviour or the reason for the old margin, so each one has to be rewritten to match.

Examples. "wait Infinity" today hangs the host. With the change, number is false, Run returns false, the usage is printed, and the usual report still steps its one frame. "slot 1e10" today succeeds silently with an undefined slot. With the change it prints the usage and the slot stays where it was. "slot -3" still sets slot −3. "set someFloat NaN" today stores NaN and prints the usage. With the change it prints the usage and leaves the field untouched.

A test should pin down that "wait 1" steps 60 frames, that 1.1 seconds steps 66, and that "wait 0" steps one. It should check that "wait Infinity", "wait NaN", "wait 1e39", "slot 2147483648" and "slot 1e10" all print the usage and change nothing. It should also check that "slot -2147483648" is accepted, and that "set" with NaN or Infinity on a float field leaves the previous value in place.

@@ -81,9 +81,12 @@
 
 bool Run(string[] word)
 {
-    // A missing argument becomes an empty string, which fails to parse, so number is false.
+    // A missing argument becomes an empty string, which fails to parse, so number is false. The
+    // invariant culture also reads "NaN", "Infinity" and "-Infinity", and a long run of digits
+    // overflows to Infinity; none of these is a usable time, slot or variant, so only finite
+    // values count as numbers.
     string arg = word.Length > 1 ? word[1] : "";
-    bool number = float.TryParse(arg, NumberStyles.Float, invariant, out float value);
+    bool number = float.TryParse(arg, NumberStyles.Float, invariant, out float value) && float.IsFinite(value);
     // Only whole numbers from 0 to 2 name a variant: "1" gives 1, while "1.5" or "3" give -1,
     // which the guards below reject.
     int variant = number && value >= 0 && value <= 2 && value % 1 == 0 ? (int)value : -1;
@@ -94,8 +97,11 @@
     // returns false.
     switch (word[0])
     {
-        // Any whole number is taken as the save slot, negative ones included.
-        case "slot" when number && value % 1 == 0:
+        // Any whole number that fits an int is taken as the save slot, negative ones included.
+        // Outside that range the cast to int has no defined result, so "slot 1e10" is refused
+        // instead of landing on an arbitrary slot. int.MinValue is exact as a float, and 2^31 is
+        // the first float past int.MaxValue, hence the strict upper bound.
+        case "slot" when number && value % 1 == 0 && value >= int.MinValue && value < 2147483648f:
             GameProgressSaver.currentSlot = (int)value;
             return true;
         case "equip" when variant >= 0:
@@ -203,10 +209,12 @@
             // into false.
             ConfigField field = PluginConfigurator.Find(Plugin.Guid)?.rootPanel.GetField(arg);
             // Each arm assigns only when the text parses as the field's type; other text, or a
-            // field of another type, makes set false and the usage is printed.
+            // field of another type, makes set false and the usage is printed. A float must also be
+            // finite: NaN would otherwise be stored and still reported as a failure, because NaN
+            // never equals itself.
             bool set = field switch
             {
-                FloatField f when float.TryParse(word[2], NumberStyles.Float, invariant, out float v) => (f.value = v) == v,
+                FloatField f when float.TryParse(word[2], NumberStyles.Float, invariant, out float v) && float.IsFinite(v) => (f.value = v) == v,
                 IntField i when int.TryParse(word[2], NumberStyles.Integer, invariant, out int n) => (i.value = n) == n,
                 BoolField b when bool.TryParse(word[2], out bool on) => (b.value = on) == on,
                 _ => false,
@@ -225,9 +233,12 @@
 // that appears.
 void Frames(float seconds)
 {
-    // passed == 0 forces one frame even for 0 seconds. The 1e-4 margin absorbs float drift in the
-    // 1/60 steps, so 1 second steps 60 frames rather than 61, and 1.1 seconds steps 66.
-    for (float passed = 0f; passed == 0f || passed < seconds - 1e-4f; passed += 1f / 60f)
+    // Frames are counted as whole numbers and compared with the time in double precision, since
+    // adding 1/60 to a float stops changing it once it reaches 2^19 seconds and a long wait would
+    // never end. frame == 0 forces one frame even for 0 seconds, and the 1e-4 second margin keeps
+    // a time that is a whole number of frames from stepping one extra: 1 second steps 60 frames
+    // rather than 61, and 1.1 seconds steps 66.
+    for (long frame = 0; frame == 0 || frame < (seconds - 1e-4) * 60.0; frame++)
     {
         FrameDriver.Step();
         // Using seen.Add as the filter keeps only the grenades not reported before.
